The tests leave two gaps. The new-format position check looks only at X, so a change that altered Y or Z there would pass unnoticed. The normalized getters are tested only in the new format, so nothing shows they apply the old-format sign flips.

The position test samples three constant curves at 1 s. In the old format it checks the whole vector, (-3, 4, 5). After switching `newFormat` on, it checks only `.x == 3`. The new-format Y and Z could come back negated, swapped or zero and the test would still pass. That is exactly the kind of format-specific mix-up the file exists to catch. I want the new-format branch checked the same way as the old one: the full tuple (3, 4, 5), compared as a tuple so the failure message shows every component.

The normalized test builds its reference with `newFormat = true` only. It samples at 0.5, which is 1 s because `pos_x` spans 2 s. There it checks `pos_x` = 7 and `qRot_w` = 0.5. That proves the scaling by Length, but it says nothing about the old format. A normalized getter that scales the time correctly but skips the X negation, or reads the Euler curves without negating Y, would go unseen.

I could add a separate old-format normalized test. Reusing the same reference and flipping `newFormat` back to false is tighter, because it proves the same curves at the same normalized time give the converted values. To do that I add `rot_y = Curve(0, 0, 1, 40, 2, 80)` to the reference. The new-format rotation assertion is unaffected, since the existing rotation test already establishes that the new format ignores the Euler curves. With the old format, 0.5 still maps to 1 s because Length follows `pos_x` whichever format is used. The expected values are therefore `pos_x` 7 negated to -7, and Euler(0, -40, 0) for the rotation. The missing `rot_x` and `rot_z` are read as zero, just as in the single-axis cases of the rotation test.

I compare the rotation through `AssertRotation`, because the Euler conversion leaves float rounding that exact equality would reject. The added comment in the normalized test states the 40° sample so the expected value is traceable. The test's name still fits, because every check still samples at that fraction of Length.

@@ -42,8 +42,10 @@
         // Only X flips sign in the old format: 3 becomes -3, while 4 and 5 pass through.
         Assert.Equal((-3f, 4f, 5f), (old.x, old.y, old.z));
 
+        // The new format leaves every component as sampled, including X.
         reference.newFormat = true;
-        Assert.Equal(3f, reference.GetReferencePosition(1).x);
+        Vector3 current = reference.GetReferencePosition(1);
+        Assert.Equal((3f, 4f, 5f), (current.x, current.y, current.z));
     }
 
     [Fact]
@@ -62,10 +64,16 @@
     [Fact]
     public void NormalizedTimeSamplesAtThatFractionOfLength()
     {
-        var reference = new AnimationReference { newFormat = true, pos_x = Curve(0, 0, 1, 7, 2, 9), qRot_w = Curve(0, 0, 1, 0.5f, 2, 1) };
-        // Length is 2, so 0.5 samples at 1 s, where pos_x is 7 and qRot_w is 0.5.
+        var reference = new AnimationReference { newFormat = true, pos_x = Curve(0, 0, 1, 7, 2, 9),
+            rot_y = Curve(0, 0, 1, 40, 2, 80), qRot_w = Curve(0, 0, 1, 0.5f, 2, 1) };
+        // Length is 2, so 0.5 samples at 1 s, where pos_x is 7, rot_y is 40 and qRot_w is 0.5.
         Assert.Equal(7f, reference.GetNormalizedReferencePosition(0.5f).x);
         Assert.Equal(0.5f, reference.GetNormalizedReferenceRotation(0.5f).w);
+
+        // The normalized getters apply the same old-format conversions as the plain ones.
+        reference.newFormat = false;
+        Assert.Equal(-7f, reference.GetNormalizedReferencePosition(0.5f).x);
+        AssertRotation(Quaternion.Euler(0, -40, 0), reference.GetNormalizedReferenceRotation(0.5f));
     }
 
     [Fact]
